The strip assignment dialog for elimination tables quietly throws away anything it cannot read. A start time typed as "9.30" or "25:00" becomes no start time at all, so every bout loses its time. A delay like "ten" or "-5" becomes zero, so all bouts on a strip get the same time. A strip entry that yields no strip numbers clears the strips of every open bout. The dialog then closes as if all went well. Unreadable entries should be pointed out at the cell where they were typed, and the dialog should stay open until they are fixed. Empty fields should keep meaning "none".

When OK is pressed, `butOk_Click` reads each row's cells and hands the values to `Assign` without checking them. The start time goes through `DateTime.TryParseExact` with the format "H:mm". If that fails, `start` is simply null. The delay goes through `int.TryParse` and then `Math.Max(0, delay)`, so any text that is not a number becomes 0. Negative numbers are also clamped to 0. The strip text is trimmed and passed on as it is. Whatever comes out, the loop runs to the end and sets `DialogResult = DialogResult.OK`. The user gets no hint that anything was dropped.

The effect on the bouts is not small. Take a row with strips "1-4", start "9.30" and delay "20". Under the present lines the parse fails, so `table.StartTime` becomes null, and every bout still to fence gets `StartTime = null` from the `start.HasValue` branch in `Assign`. Saved times are wiped out by what was only a typo in the separator.

Now take the same row with the delay typed as "20 min". It becomes 0, so in cycle-by-strip mode every turn gets `start.AddMinutes(turn * 0)`. Two or three bouts on the same strip then share one start time. The strip column has a similar trap. If the text is not empty but `PoolStripNumParser.ParseStripNums` probably finds nothing in it, `stripNums.Count == 0`, and every open bout's `StripNum` and `StartTime` are set to null.

What I want is simple. Empty cells keep their meaning: no start time, zero delay, no strips. A non-empty cell that cannot be used is refused. The offending cell gets an error mark, the first such cell becomes the current cell, a short message says what is expected, and OK does nothing until the row is fixed.

The grid is a plain `DataGridView`, so the natural tool is the cell's `ErrorText`. With the default `ShowCellErrors` this puts the error icon in the cell itself, which matters because `RowHeadersVisible` is false, so there is no row header to carry it. I clear a cell's `ErrorText` when the user starts editing it. That way a stale mark does not linger after a correction, and every OK press recomputes all the marks anyway.

I considered validating in the grid's `CellValidating` event, which is what the grid suggests. That event fires while the user is moving around, and cancelling it traps the focus in the cell. That is unpleasant in a small grid where the user may want to fill the strips first and the time later. It also does nothing for values that came from the table itself when the dialog opened. Checking all rows in one pass on OK covers both cases, and it leaves the cancel button working as before.

To keep validation and assignment from drifting apart, both go through the same two parse helpers. One reads the start time: trimmed text, empty gives null and success, otherwise "H:mm" on `m_day` as today. The other reads the delay: trimmed text, empty gives 0 and success, otherwise a whole number in the invariant culture that must not be negative. `butOk_Click` then just calls the helpers after validation has passed, so the `Math.Max(0, delay)` clamp is no longer needed. Trimming is a small widening: " 9:30" used to fail `TryParseExact` with `DateTimeStyles.None` and now parses. Hours above 23 and minutes above 59 are still refused by the format.

For the strip column I only flag text that is not empty yet gives no strip numbers at all. I do not try to judge partly valid lists. How `ParseStripNums` treats odd pieces is its own business, and whether it ever throws still has to be checked. I only catch the case that today silently clears every strip. Duplicates in the list stay allowed, because some events may use that on purpose.

The checkbox cell is read with `(bool)row.Cells[5].Value`, which would throw if the cell ever held null. `Convert.ToBoolean` gives false for null and the same result for a real bool, so I use it while I am rewriting that call. The parts combo is limited to its listed items, and `Math.Max(1, parts)` stays as it is.

With the new lines, the "9.30" row leaves the dialog open. The time cell carries "Enter the start time as HH:mm, e.g. 09:30, or leave it empty.", it is selected, and a warning box repeats that text with the form's title. Nothing is written to the table or the bouts, because validation runs before the assignment loop. Changing the cell to "9:30" and pressing OK gives `m_day` plus 9 hours 30 minutes. Then the bouts get 9:30, 9:50 and so on per turn, exactly as before. A row with an empty time and an empty delay still passes and still assigns strips with no times.

The class summary says settings are written only on OK, so I extend it to say that invalid entries are marked and OK is refused until they are fixed. The comment on `Assign` stays true as it stands. The dialog is opened from the elimination control and is subclassed by the pre-assign form. The subclass shares `grid` and this OK handler, so it gets the same checks, which fits it as well.

A test should enter "9.30" in the time cell and press OK. It should check that the dialog result is not OK, that the cell has error text, and that the table's `StartTime` is unchanged. A second test should check that "-5" and "abc" in the delay cell are refused while an empty delay is accepted as 0. A third should check that empty strips still clear the bouts without any error. The existing dialog tests pass valid values, so they should keep passing. Any test that relied on garbage being swallowed would now meet a message box.

@@ -13,7 +13,9 @@
     /// Assigns strips and start times to the bouts of elimination tables. Each table gets a list
     /// of strips, the parts it is split in, a first start time and the minutes between bouts on a
     /// strip; its bouts take the strips in turn (cycling by strip) or fill one strip after the
-    /// other (cycling by time). Written to the tables and bouts only on OK.
+    /// other (cycling by time). Written to the tables and bouts only on OK, and only once every
+    /// row holds a readable start time, delay and strip list; unreadable cells are marked and the
+    /// dialog stays open. Empty cells mean no start time, no delay and no strips.
     /// </summary>
     internal class AssignElimStripsForm : Form, ILocalizable
     {
@@ -55,16 +57,18 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
+            if (!ValidateRows())
+                return;
             for (int i = 0; i < m_tables.Count; i++)
             {
                 DataGridViewRow row = grid.Rows[i];
-                int parts, delay;
+                int parts;
                 int.TryParse(Convert.ToString(row.Cells[1].Value), out parts);
-                int.TryParse(Convert.ToString(row.Cells[4].Value), out delay);
-                DateTime time;
-                DateTime? start = DateTime.TryParseExact(Convert.ToString(row.Cells[3].Value), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
-                    ? m_day.Add(time.TimeOfDay) : (DateTime?)null;
-                Assign(m_tables[i], Math.Max(1, parts), Convert.ToString(row.Cells[2].Value).Trim(), start, Math.Max(0, delay), (bool)row.Cells[5].Value);
+                int delay;
+                TryParseDelay(Convert.ToString(row.Cells[4].Value), out delay);
+                DateTime? start;
+                TryParseStart(Convert.ToString(row.Cells[3].Value), out start);
+                Assign(m_tables[i], Math.Max(1, parts), Convert.ToString(row.Cells[2].Value).Trim(), start, delay, Convert.ToBoolean(row.Cells[5].Value));
             }
             DialogResult = DialogResult.OK;
         }
@@ -104,6 +108,75 @@
             }
         }
 
+        /// <summary>
+        /// Marks every cell whose text cannot be used and tells the user about the first one.
+        /// Returns whether all rows can be assigned.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            DataGridViewCell firstBad = null;
+            string firstError = null;
+            for (int i = 0; i < m_tables.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                DateTime? start;
+                int delay;
+                string strips = Convert.ToString(row.Cells[2].Value).Trim();
+                SetError(row.Cells[2], strips.Length > 0 && !PoolStripNumParser.ParseStripNums(strips).Any()
+                    ? "No strip numbers found in \"" + strips + "\"." : "", ref firstBad, ref firstError);
+                SetError(row.Cells[3], TryParseStart(Convert.ToString(row.Cells[3].Value), out start)
+                    ? "" : "Enter the start time as HH:mm, e.g. 09:30, or leave it empty.", ref firstBad, ref firstError);
+                SetError(row.Cells[4], TryParseDelay(Convert.ToString(row.Cells[4].Value), out delay)
+                    ? "" : "Enter the minutes between bouts as a whole number of 0 or more.", ref firstBad, ref firstError);
+            }
+            if (firstBad == null)
+                return true;
+            grid.CurrentCell = firstBad;
+            MessageBox.Show(this, firstError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static void SetError(DataGridViewCell cell, string error, ref DataGridViewCell firstBad, ref string firstError)
+        {
+            cell.ErrorText = error;
+            if (error.Length > 0 && firstBad == null)
+            {
+                firstBad = cell;
+                firstError = error;
+            }
+        }
+
+        /// <summary>
+        /// Reads a start time typed as H:mm on the event day; empty text means no start time.
+        /// </summary>
+        private bool TryParseStart(string text, out DateTime? start)
+        {
+            start = null;
+            text = (text ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return false;
+            start = m_day.Add(time.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the minutes between bouts; empty text means 0, negative numbers are refused.
+        /// </summary>
+        private static bool TryParseDelay(string text, out int delay)
+        {
+            delay = 0;
+            text = (text ?? "").Trim();
+            return text.Length == 0 || (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay >= 0);
+        }
+
+        private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
         private void InitializeComponent()
         {
             grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -116,6 +189,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Strings.General_Time + " (HH:mm)" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Minutes between bouts" });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Cycle by strip" });
+            grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
 
             buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             butCancel = new Button { Text = Strings.Button_Cancel, DialogResult = DialogResult.Cancel };
